The Jungle Habitat module only accepts its camera and its BoosterMessages object under one fixed name each, and only if they are active while bindings are installed. A scene variant that renames either object, or keeps it switched off at startup, cannot use the module without a code change. Let whoever sets up a scene choose these two objects on the module itself in the inspector. Scenes that choose nothing must go on working exactly as they do today. The canvas and the other objects looked up by name are out of scope.

The module finds both objects with `GameObject.Find` and a literal string: "BoosterMessages" for the object that supplies two bindings, and "JungleHabitatCamera" for the camera. That call only sees active objects, so the scene has to agree with the code on the name and on the active state at the moment of installation. Nothing on the component lets a scene author say which object is meant, although the module is a `MonoInstaller` and so can carry serialized references like any other component.

The two lookups fail differently when the scene disagrees. The camera line calls `GetComponent<Camera>()` straight on the result of the search, so a missing camera throws during installation and the bindings after it are never made. The booster line only stores the result. A null goes unnoticed there and surfaces later, when the container resolves `BoosterMessages` or the `AudioSource` with that id and the lambda calls `GetComponent` on nothing. The second case is the more awkward one to trace back to a renamed object.

I want two optional inspector fields, each taking priority over its name search. Making the names themselves configurable is the obvious alternative, but it only solves half of the problem: a search by name still misses an inactive object, and a mistyped string fails just as it does now. A direct reference survives renaming and does not care whether the object is active. The present names stay as the fallback, so an existing scene, whose new fields are empty, runs the same searches with the same strings and the same failures.

The fields have different types on purpose. The camera field is a `Camera`, because that component is all the binding needs, and the inspector then refuses an object that has none. The booster field is a `GameObject`, because the bindings read two components from it, `BoosterMessages` and `AudioSource`, and both should keep coming from the same object. The price is that the inspector accepts an object lacking one of them, in which case that binding yields no component, just as a wrongly built object found by name does today.

The choice between reference and search has to use `!= null` and not the `??` operator. Unity overloads the comparison so that an unassigned or destroyed reference counts as null, while `??` checks the raw reference and can let such a placeholder through in the editor. With the conditional expression the search is also only evaluated when the field is empty, so an assigned camera is never blocked by a failing lookup. I initialise the fields to null explicitly, since they are private and the compiler may otherwise warn that nothing assigns them.

Take a scene whose camera is called "WideCamera". Today the search for "JungleHabitatCamera" returns null and installation throws. With that camera put into the new field, `camera` is that component and the `Camera` binding returns it on every resolve. Take also an inactive object named "BoosterMessages": today the search returns null and the first resolve throws, whereas an assigned reference gives the lambdas a real object, because `GetComponent` called on a `GameObject` works when it is inactive.

Some limits remain. A prefab asset dragged into a field would be used as it stands, not instantiated, so the tooltips speak of scene objects. Assigning an inactive object does not activate it; whoever shows it still has to do that. Any other code that searches for the camera by its old name would not follow the field, which still has to be checked before a scene renames it. The comments that demand presence and activity during installation hold only for the fallback, so they need to say so, including the file's opening summary.

A test should pin down both directions for each object. With empty fields and objects under the default names, the resolved components must belong to those objects. With the fields filled and decoys under the default names, the assigned ones must win, and both booster bindings must come from the same object. One further case should assign an inactive, differently named camera and expect installation to get past the camera binding.

@@ -3,7 +3,9 @@
  * first, then, only when no level is loading, binds each service either to a concrete singleton or
  * to a scene object found by name. String identifiers separate several bindings of one contract.
  * Some objects (BoosterMessages, the camera, the canvas and its menus and buttons) are looked up
- * once during installation, so they must exist then. The lambdas passed to ToMethod search the
+ * once during installation, so they must exist then. BoosterMessages and the camera can instead be
+ * assigned on this component in the inspector. An assigned object is used as it is, whatever its
+ * name and even if it is inactive. The lambdas passed to ToMethod search the
  * scene only when the container resolves them.
  */
 #region
@@ -22,6 +24,21 @@
 {
     public class JungleHabitatModule : MonoInstaller
     {
+        // Optional. When set, this object supplies the BoosterMessages component and its
+        // AudioSource. When empty, the active object named "BoosterMessages" is used.
+        [Header("Scene object overrides")]
+        [Tooltip("Scene object with the BoosterMessages and AudioSource components. " +
+                 "Leave empty to find the active object named BoosterMessages.")]
+        [SerializeField]
+        private GameObject boosterMessagesOverride = null;
+
+        // Optional. When set, this camera is bound. When empty, the camera on the active object
+        // named "JungleHabitatCamera" is used.
+        [Tooltip("Scene camera to bind. " +
+                 "Leave empty to find the active object named JungleHabitatCamera.")]
+        [SerializeField]
+        private Camera cameraOverride = null;
+
         public override void InstallBindings()
         {
             Debug.Log("JungleHabitatModule start InstallBindings");
@@ -44,9 +61,13 @@
                 Container.Bind<IUIRootFactory>().ToSingle<UIRootFactory>();
                 Container.Bind<IMessageBox>().ToMethod(x => GameObject.Find("MessageBox").GetComponent<uMessageBox>());
 
-                // Found once here, so BoosterMessages must be present and active during
-                // installation. Both bindings below reuse this one reference.
-                var boosterMessages = GameObject.Find("BoosterMessages");
+                // Chosen once here, and both bindings below reuse this one reference. Without an
+                // override, BoosterMessages must be present and active during installation.
+                // The check uses != and not ??, because only Unity's own comparison treats an
+                // unassigned inspector reference as null.
+                var boosterMessages = boosterMessagesOverride != null
+                    ? boosterMessagesOverride
+                    : GameObject.Find("BoosterMessages");
                 Container.Bind<BoosterMessages>().ToMethod(x => boosterMessages.GetComponent<BoosterMessages>());
                 // The "BoosterMessages" identifier keeps this AudioSource apart from other
                 // AudioSource bindings, and injection sites must ask for the same id.
@@ -56,8 +77,10 @@
                 Container.Bind<Utilities>().ToSingle<Utilities>();
 
                 // The camera component is fetched eagerly, and the same instance is returned on
-                // every resolve.
-                var camera = GameObject.Find("JungleHabitatCamera").GetComponent<Camera>();
+                // every resolve. The search by name only runs when no override is assigned.
+                var camera = cameraOverride != null
+                    ? cameraOverride
+                    : GameObject.Find("JungleHabitatCamera").GetComponent<Camera>();
                 Container.Bind<Camera>().ToMethod(x => camera);
 
 
